When a new version of an asset bundle is downloaded, it is unpacked directly over the copy already in the cache. If unpacking fails partway or the app is killed during it, the good bundle is gone and a broken file sits under its name, where it is later opened as if it were fine.

A cached bundle should stay untouched until its replacement is completely ready, for both normal downloads and pre-downloads. Leftovers of a failed attempt must never end up as the cached bundle. A download whose archive yields no file should be reported as failed, not as successful.

Both coroutines build one path from the cache root and the asset name and use it for everything. It is where the zip is extracted, where the content is read back and rewritten, and where LoadFromFile later opens the bundle. In PreDownloadFile the first thing that happens to that path is a FileStream with FileMode.Create, which cuts an existing file to zero bytes. From that moment until the rewrite finishes, the cache holds neither the old bundle nor the new one.

Any trouble in that window leaves a damaged file behind: a corrupt archive that makes the zip library throw, a full disk, or the player closing the app. The version table probably still names the old version, because nothing suggests it is written before a download completes. AssetManager asks IsCached with a type, index and version, and that answer probably comes from the table rather than from the file itself. A truncated bundle can therefore pass for a valid cached one.

Take a cached bundle of 10,000 bytes and an app that dies once 4,000 bytes of its successor have been written out. Under the present lines the old content is gone, and whatever part of those 4,000 bytes reached the disk sits at the path LoadFromFile opens. Under the new lines those bytes sit in a separate file with the suffix .unpack, and the 10,000-byte bundle is still in its place, unchanged.

So I separate the two roles of the path. cache_path is the name the bundle is finally known by, and full_path becomes the working file beside it. I keep the name full_path for the working file on purpose: all the extraction and rewriting code already refers to it, so that code moves over to the safe location as it stands, and the bytes it produces are the same as before. Only when all of it has run does CommitUnpackFile give the finished file its real name.

Another way would be to keep writing in place and delete the file when something throws. That covers exceptions but not a killed process, and it still costs the player a bundle that was good a moment ago. Backing up the old file first and restoring it on failure has the same hole, and it needs a recovery step at startup as well. Working beside the target and swapping at the end needs neither, because the failed state simply never touches the real name.

The working file brings one danger of its own: a failed run leaves it behind. If a later archive then produced no file at all, the swap would promote the stale remains. PrepareUnpackFile therefore deletes whatever is at that name before unpacking starts. File.Delete does not complain about a missing file, so the ordinary first run needs no extra check. At most one leftover per asset can remain, and the next attempt at that asset clears it.

The case of an archive without a file needs a decision too. At present DownloadFile goes on to set percent to 100 once unpacking is done, without asking whether anything was written. With no entries, the default way of unpacking probably never opens a file, so the coroutine ends as a success with nothing new in the cache. Under the new lines CommitUnpackFile returns false, the status text becomes "unzip error no file in " followed by the url, the same text goes to Debug.LogError, and the coroutine stops before percent reaches 100. AssetManager already checks for result being false, so this arrives the way a download error does. PreDownloadFile creates its file before looking at any entry, so there the check is only a safeguard, but I want both coroutines to follow one rule.

The swap itself is a delete followed by a move, because File.Move refuses to overwrite. That leaves a tiny gap in which the bundle has no file under its name. I accept it: it spans two file system calls instead of a whole extraction, and the result is a missing file, never a half-written one. The price is disk space, since the old and the new bundle exist side by side until the swap.

There is no yield between preparing the working file and swapping it in, so two coroutines for the same asset cannot get in each other's way there. An exception during unpacking still leaves the coroutine just as it does now; turning it into a status text is a separate question. The comment at the top of the file says the zip goes to the cache path, so it has to change along with the behaviour.

Tests should pin down that a valid archive replaces an existing cache file and leaves no .unpack file. An archive that breaks during extraction should leave the previous file byte for byte intact. An archive with no entries should leave result false and the old bundle in place, even when a stale .unpack file was lying there beforehand.

@@ -2,9 +2,10 @@
  * Keeps downloaded asset bundles in a folder under Application.persistentDataPath, together with a
  * version table saved as a JsonDic with encrypt_key. DownloadFile and PreDownloadFile are
  * coroutines that fetch a zip from the URL AssetManager builds and report through a shared
- * DownloadFileResult. They extract the zip to the cache path, then copy the bytes after the first
- * 512 and pass them through A.j.strDecrypt1 and A.j.strDecrypt2. The result is written back into
- * the same file at A.j.getOffset(). LoadFromFile later opens that file with
+ * DownloadFileResult. They extract the zip to an unpack file beside the cache path, then copy the
+ * bytes after the first 512 and pass them through A.j.strDecrypt1 and A.j.strDecrypt2. The result
+ * is written back into the same file at A.j.getOffset(), and only then does that file take the
+ * place of the cached one. LoadFromFile later opens the cached file with
  * AssetBundle.CreateFromFile. InitSingleton must run first, because the coroutines use the static
  * instance.
  */
@@ -123,6 +124,31 @@
             SaveVersionTable(version_table);
         }
 
+        /// <summary>
+        /// Gives the file a download is unpacked into, beside the cache file it is meant to
+        /// replace. Whatever an earlier failed run left there is deleted, so that it can never be
+        /// taken for the new bundle.
+        /// </summary>
+        private string PrepareUnpackFile(string cache_path)
+        {
+            string unpack_path = cache_path + ".unpack";
+            File.Delete(unpack_path);
+            return unpack_path;
+        }
+
+        /// <summary>
+        /// Puts the finished unpack file in the place of the cached one. Returns false when the
+        /// archive gave no file; the cached one is then left alone.
+        /// </summary>
+        private bool CommitUnpackFile(string unpack_path, string cache_path)
+        {
+            if (!File.Exists(unpack_path)) { return false; }
+            // File.Move does not overwrite, so the old file has to go first.
+            File.Delete(cache_path);
+            File.Move(unpack_path, cache_path);
+            return true;
+        }
+
         public System.Collections.IEnumerator DownloadFile(AssetType type, int hash_index, int version,DownloadFileResult dr, bool is_slow_unzip)
         {
             {
@@ -153,7 +179,10 @@
                     dr.check_n_load_status = "unzip file: " + url;
                     yield return null;
 
-                    string full_path = AssetBundleCache.instance.GetCacheRoot() + "/" + A.j.nn(AssetManager.GetInstance().MakeAssetName(type, hash_index));
+                    string cache_path = AssetBundleCache.instance.GetCacheRoot() + "/" + A.j.nn(AssetManager.GetInstance().MakeAssetName(type, hash_index));
+                    // full_path is the unpack file; the cached bundle stays as it is until
+                    // CommitUnpackFile.
+                    string full_path = PrepareUnpackFile(cache_path);
                     // is_slow_unzip chooses SharpZipLib's ZipInputStream over Ionic's ZipFile;
                     // both pass each entry to A.j.ec with 1024 * 128 and an A.n built from dr.
                     if (!is_slow_unzip)
@@ -246,6 +275,13 @@
                         }
                     }
 
+                    if (!CommitUnpackFile(full_path, cache_path))
+                    {
+                        dr.check_n_load_status = "unzip error no file in " + url;
+                        Debug.LogError(dr.check_n_load_status);
+                        yield break;
+                    }
+
                     dr.percent = 100;
                     yield return null;
                     
@@ -282,7 +318,9 @@
                     dr.percent = 50;
                     dr.check_n_load_status = "unzip file: " + url;
                     yield return null;
-                    string full_path = AssetBundleCache.instance.GetCacheRoot() + "/" + A.j.nn(AssetManager.GetInstance().MakeAssetName(type, hash_index));
+                    string cache_path = AssetBundleCache.instance.GetCacheRoot() + "/" + A.j.nn(AssetManager.GetInstance().MakeAssetName(type, hash_index));
+                    // As in DownloadFile, full_path is the unpack file and not the cached bundle.
+                    string full_path = PrepareUnpackFile(cache_path);
                     using (FileStream sw = new FileStream(full_path, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(new MemoryStream(down.bytes)))
@@ -319,6 +357,13 @@
                         }
                     }
 
+                    if (!CommitUnpackFile(full_path, cache_path))
+                    {
+                        dr.check_n_load_status = "unzip error no file in " + url;
+                        Debug.LogError(dr.check_n_load_status);
+                        yield break;
+                    }
+
                     dr.percent = 100;
                     yield return null;
 
